A ping request always takes effect at once, even when the pile has only just been asked to open. The in-clip is then replaced before it finishes, or never starts if both requests arrive in the same frame. Some piles should be able to finish arriving before they begin to pulse. Please add a per-pile inspector setting, off by default, that holds such a ping until the in-clip ends. Stopping the ping while it is held should cancel it and let the in-clip finish. Closing or reopening the pile should also drop it. Piles without the setting must behave as they do now.

The public methods here mostly work by assigning CurStep, and the last assignment wins. PingAnimation assigns STARTPING unconditionally, and its own comment says that it replaces an in-clip still being waited on. That is handy when an immediate pulse is wanted, but a pile has no way to say that its entrance should be seen through first. The caller would have to know when the in-clip ends, and none of the public methods here reports that.

The sharpest case is two requests in one frame. OpenAnimation prepares the in-clip and sets CurStep to OPEN, leaving the actual playing to the next Update. If PingAnimation follows before that Update, CurStep goes from OPEN to STARTPING and the step that would have played the in-clip is never reached. If the ping comes a little later, while CurStep is WAITDONE_OPENANI, the clip has begun but the wait for it is abandoned. I know that GameMoneyStack sends OPEN and PING through DoAni for both sides of a transfer; whether its timing ever overlaps the in-clip still has to be checked, so I treat this as a missing option rather than a certain glitch.

I want this opt-in. Making every ping wait would change what current callers get, and some layouts may rely on the immediate switch. A public bool next to BoardPos, called PingAfterOpen, suits the component because BoardPos is already set per pile in the same way. Existing scenes and prefabs have no value for it, so it comes up false. A new DoAniType member would also work, but then the caller would have to choose, when this is really a property of how one pile is presented.

For the waiting itself I remember one private flag, PingPending, instead of adding another internal step. The pile is still opening while a ping is held, so CurStep should keep saying so; a separate step would have to duplicate the check for the end of the in-clip. PingAnimation works out whether the step is OPEN or WAITDONE_OPENANI, and holds the ping only if that is true and the option is on. In every other state, and with the option off, it assigns STARTPING exactly as before. Where the finished in-clip now leads to READY, a held ping leads to STARTPING instead, and the flag is cleared at that moment.

Take OPEN followed by PING in the same frame. Under the present lines CurStep ends that frame as STARTPING, and the in-clip is only prepared. With the option on, CurStep stays OPEN and PingPending is true; once the wait sees the in-clip is no longer playing, CurStep becomes STARTPING and PingPending goes back to false. With the option off, the same two calls still end in STARTPING with PingPending false. If no ping was requested, the end of the in-clip still gives READY.

The other requests have to respect the held ping, otherwise it would surface later as a surprise. StopPingAnimation today simply stops the animation. With a ping held, what is playing or about to play is the in-clip, so stopping it would cut short the very entrance the option protects. In that case I clear the flag and return, and the pile settles in READY. Without a held ping it still stops the clip as now, even during opening.

StopAnimation clears the flag as it sets CLOSE. If it did not, a later stop-ping request during the out-clip would merely clear the stale flag and leave the clip running. OpenAnimation clears it too, so a new open starts clean and the most recent request still decides, as it does today. Several pings during one opening collapse into a single held one, which is harmless because the ping is a loop anyway.

A test should pin both settings. With the option off, OPEN then PING must reach STARTPING immediately. With it on, a ping requested in OPEN and one requested in WAITDONE_OPENANI must each wait for the in-clip, and a ping from READY must not wait. It should also check that a held ping followed by STOP_PING ends in READY, and that CLOSE_ANI or a second OPEN leaves nothing held. The two comments that describe ping timing need to mention the option as well.

@@ -4,7 +4,8 @@
  * out-clip and then deactivates the object. The clip names come from the tag of BoardPos, so each
  * pile plays its own board position's clips. The public methods only set the next step, so a clip
  * starts on the following Update. That is why OpenAnimation activates the object first. DoAni maps
- * the external request enum onto these methods.
+ * the external request enum onto these methods. With PingAfterOpen set, a ping requested while the
+ * pile is still opening is held back and starts once the in-clip has ended.
  */
 using UnityEngine;
 
@@ -34,26 +35,42 @@
 		// The in-clip is prepared here, but it is actually played by the OPEN step on the next
 		// frame.
 		AnimationUtil.ReadyAni(this._Animation, this.GetAniName_Open());
+		this.PingPending = false;
 		this.CurStep = UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.InternalStep.OPEN;
 	}
 
 	[ContextMenu("2. Ping")]
 	public void PingAnimation()
 	{
-		// Setting the step directly means ping can be requested from any state, and it replaces an
-		// in-clip that is still being waited on.
+		bool isOpening = this.CurStep == UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.InternalStep.OPEN
+			|| this.CurStep == UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.InternalStep.WAITDONE_OPENANI;
+		this.PingPending = this.PingAfterOpen && isOpening;
+		if (this.PingPending)
+		{
+			// The step is left alone, so the in-clip plays to its end before the ping starts.
+			return;
+		}
+		// Setting the step directly means ping can be requested from any state. Without
+		// PingAfterOpen it also replaces an in-clip that is still being waited on.
 		this.CurStep = UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.InternalStep.STARTPING;
 	}
 
 	[ContextMenu("3. Stop")]
 	public void StopAnimation()
 	{
+		this.PingPending = false;
 		this.CurStep = UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.InternalStep.CLOSE;
 	}
 
 	[ContextMenu("4. StopPing")]
 	public void StopPingAnimation()
 	{
+		if (this.PingPending)
+		{
+			// The ping has not started yet, so only the request is dropped and the in-clip goes on.
+			this.PingPending = false;
+			return;
+		}
 		// Stopping here leaves CurStep at LOOPPING, which has no handler, so the pile stays idle
 		// until a new request.
 		AnimationUtil.StopAnimation(this._Animation);
@@ -129,7 +146,16 @@
 	{
 		if (!AnimationUtil.IsPlayingAnimation(this._Animation, this.GetAniName_Open()))
 		{
-			this.CurStep = UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.InternalStep.READY;
+			if (this.PingPending)
+			{
+				// A held ping takes over here instead of letting the pile rest in READY.
+				this.PingPending = false;
+				this.CurStep = UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.InternalStep.STARTPING;
+			}
+			else
+			{
+				this.CurStep = UIComponent_GameOperation_MoveMoneyWindow_MoneyPile.InternalStep.READY;
+			}
 		}
 	}
 
@@ -183,6 +209,13 @@
 
 	[SerializeField]
 	public GameDefine.BoardPosition BoardPos;
+
+	// When set, a ping requested during opening waits for the in-clip instead of replacing it.
+	[SerializeField]
+	public bool PingAfterOpen;
+
+	// True only while a ping is being held back for the in-clip.
+	private bool PingPending;
 
 	private Animation _Animation;
 
